Bulk routing only handles one open routing per object. A document or task can be in several workflow runs at once, or can have more than one routing open for the same user. In that case only the first routing the query returns is closed and passed on, and which one that is depends on row order. The others stay in the user's workspace, yet the object is counted as routed. Bulk routing should pass on every open routing the user holds for each object, and do it in a predictable order. If any of them cannot be routed, the object should be reported as failed.

For each distinct object id, `BulkRoute` selects the rows of WF_RUN_ROUTING_HISTORY joined to WF_RUN where the object id and type match, `SENT_TO` is the logged-in user and `STATUS = 0`. Any number of rows can match that filter. It matches one row per run in which the user holds an open routing on the object, and more if the user holds more than one open routing in a run. The code then takes `oOpen.Rows[0]` and ignores every other row. The query has no ORDER BY, so "first" is whatever the database returns. It closes that one routing, inserts the next stage's users under a fresh routing id, runs the batch, and counts the object in `iDone`.

The effect is that routing a document held in two runs leaves one run untouched, and the caller gets 1 back as if everything went through. The transmittal screens that call `BulkRoute` with "DOC" and "TSK" lists would then show success while the object still waits in the user's workspace. The user has to run the same bulk action again to move the remainder, and even then which run moves first is not predictable.

I want the loop body to walk every row of `oOpen`. For each row it adds the UPDATE that closes the routing, reads that run's next-stage users from WF_TEAM_LINK_DET and WF_RUN_STAGE_RES_LIST, and adds the INSERTs. Everything for one object goes into a single `lsSql` batch handed to `GateDb.Exec`. The per-object failure handling stays as it is, just applied to the whole set. If the next-stage query fails for any run, the object gets an ERRORS row with `sErr` and nothing is executed. The same happens if the batch fails. `GateDb.Exec` probably runs its statements in one transaction. If so, an object is either fully routed or left as it was, which is the behaviour callers already rely on for a single routing.

The other approach the code suggests is to keep `Rows[0]` and call the loop again until nothing is open. I am not doing that. It would re-query repeatedly and split one object's routing across several commits, so a late failure could leave it half-routed. It would also still count the object several times or need extra bookkeeping for `iDone`. A single batch per object keeps `iDone`, PARTIAL and ALREADY_PROCESSED meaning what they mean today.

Routing ids need care. Today each object reads `COALESCE(MAX(ROUTING_ID),0) + 1` once, and all of the next stage's users share that id with increasing sub ids. With several routings per object in one batch, reading MAX once per run would return the same value each time, because nothing has been inserted yet. So I read it once per object and increment a local counter after each run that actually inserted next-stage users. When a run's next stage has no users, only its routing is closed, as today, and no id is used. The race between concurrent callers reading MAX is the same as before, and I leave it alone.

For order I add ORDER BY H.RUN_ID, H.ROUTING_ID to the open-routing query, so the ids handed out follow run order and repeat calls behave the same way. I move the id read before the per-run loop, so one failure check covers it. The comment about the shared routing id is updated to say that each passed-on routing gets its own new id. The method's summary changes from "its run" to all of the object's open routings for the user.

Example: object 42 of type "DOC" is in runs 7 and 9, both with an open routing for the user, and MAX(ROUTING_ID) is 100. Now, one of the two runs, whichever comes back first, gets routing 101 for its next stage, the other stays open, and the method returns 1. After the change, run 7's routing is closed and its next-stage users get 101/1, 101/2 and so on. Run 9's routing is closed and its next-stage users get 102/1 and so on. All of this happens in one execution and the method still returns 1. An object with a single open routing gets exactly the statements it gets today.

A test should cover an object open in two runs and check that both history rows reach STATUS 1 with distinct new routing ids in run order. It should check that an object with one open routing is routed unchanged. It should also make the next-stage query fail for the second run, and check that the object lands in roDsErrors while neither routing is closed.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// For every object of roDsObjects (OBJECT_ID, or TASK_ID / IDOC_ID) of type sObjectType ("DOC", "TSK"): closes the
-        /// user's open routing of its run and sends it to the users of the next stage (WF_TEAM_LINK_DET, link type 0).
+        /// For every object of roDsObjects (OBJECT_ID, or TASK_ID / IDOC_ID) of type sObjectType ("DOC", "TSK"): closes every
+        /// open routing the user holds on it (in any of its runs) and sends each to the users of the next stage of its run
+        /// (WF_TEAM_LINK_DET, link type 0); all routings of one object are executed together.
         /// Objects that fail are listed in roDsErrors (OBJECT_ID, ERROR_TEXT). Returns 1, ALREADY_PROCESSED when no
         /// object had an open routing for the user, PARTIAL when some failed, ERROR with rsErr.
         /// </summary>
@@ -38,22 +39,31 @@
                 {
                     string sErr = string.Empty;
                     DataTable oOpen = GateDb.Get(oTools, ref sErr, "SELECT H.RUN_ID, H.ROUTING_ID, H.SENT_TO_STAGE_ID, WR.WF_TEAM_ID FROM WF_RUN_ROUTING_HISTORY H INNER JOIN WF_RUN WR ON WR.RUN_ID = H.RUN_ID"
-                        + " WHERE WR.OBJECT_ID = {0} AND WR.OBJECT_TYPE = {1} AND H.SENT_TO = {2} AND H.STATUS = 0", iObjectId, sObjectType, oTools.LoginName);
+                        + " WHERE WR.OBJECT_ID = {0} AND WR.OBJECT_TYPE = {1} AND H.SENT_TO = {2} AND H.STATUS = 0 ORDER BY H.RUN_ID, H.ROUTING_ID", iObjectId, sObjectType, oTools.LoginName);
                     if (oOpen == null) { oErr.Rows.Add(iObjectId, null, null, sErr); continue; }
                     if (oOpen.Rows.Count == 0) continue;
-                    DataRow r = oOpen.Rows[0];
-                    List<GateDb.Stmt> lsSql = new List<GateDb.Stmt> { GateDb.Q("UPDATE WF_RUN_ROUTING_HISTORY SET STATUS = 1 WHERE RUN_ID = {0} AND ROUTING_ID = {1} AND SENT_TO = {2}", GateDb.I(r["RUN_ID"]), GateDb.I(r["ROUTING_ID"]), oTools.LoginName) };
-                    DataTable oNext = GateDb.Get(oTools, ref sErr, "SELECT RL.LOGIN_NAME, WL.DESTINATION_STAGE_ID FROM WF_TEAM_LINK_DET WL INNER JOIN WF_RUN_STAGE_RES_LIST RL ON RL.RUN_ID = {0} AND RL.STAGE_ID = WL.DESTINATION_STAGE_ID"
-                        + " WHERE WL.WF_TEAM_ID = {1} AND WL.SOURCE_STAGE_ID = {2} AND WL.LINK_TYPE = 0", GateDb.I(r["RUN_ID"]), GateDb.I(r["WF_TEAM_ID"]), GateDb.I(r["SENT_TO_STAGE_ID"]));
-                    if (oNext == null) { oErr.Rows.Add(iObjectId, null, null, sErr); continue; }
-                    int iSub = 0;
-                    // the next stage's users share one new routing id (unique over all runs), each with its sub id
+                    // the object may sit in several runs (or hold several open routings) for the user: every one of them is closed
+                    // and passed on in the same statement batch, so the object is routed as a whole or reported as failed
+                    // each routing passed on gets its own new routing id (unique over all runs), shared by the next stage's users, each with its sub id
                     DataTable oId = GateDb.Get(oTools, ref sErr, "SELECT COALESCE(MAX(ROUTING_ID),0) + 1 FROM WF_RUN_ROUTING_HISTORY");
                     if (oId == null) { oErr.Rows.Add(iObjectId, null, null, sErr); continue; }
-                    foreach (DataRow n in oNext.Rows)
-                        lsSql.Add(GateDb.Q("INSERT INTO WF_RUN_ROUTING_HISTORY (RUN_ID, ROUTING_ID, ROUTING_SUB_ID, SENT_TO, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, SENT_BY, SENT_DATE)"
-                            + " VALUES ({0}, {7}, {1}, {2}, {3}, 0, {4}, {5}, {6})",
-                            GateDb.I(r["RUN_ID"]), ++iSub, n["LOGIN_NAME"].ToString(), GateDb.I(n["DESTINATION_STAGE_ID"]), (int)RouteActionType.Normal, oTools.LoginName, DateTime.Now, GateDb.I(oId.Rows[0][0])));
+                    int iRoutingId = GateDb.I(oId.Rows[0][0]);
+                    List<GateDb.Stmt> lsSql = new List<GateDb.Stmt>();
+                    bool bFailed = false;
+                    foreach (DataRow r in oOpen.Rows)
+                    {
+                        lsSql.Add(GateDb.Q("UPDATE WF_RUN_ROUTING_HISTORY SET STATUS = 1 WHERE RUN_ID = {0} AND ROUTING_ID = {1} AND SENT_TO = {2}", GateDb.I(r["RUN_ID"]), GateDb.I(r["ROUTING_ID"]), oTools.LoginName));
+                        DataTable oNext = GateDb.Get(oTools, ref sErr, "SELECT RL.LOGIN_NAME, WL.DESTINATION_STAGE_ID FROM WF_TEAM_LINK_DET WL INNER JOIN WF_RUN_STAGE_RES_LIST RL ON RL.RUN_ID = {0} AND RL.STAGE_ID = WL.DESTINATION_STAGE_ID"
+                            + " WHERE WL.WF_TEAM_ID = {1} AND WL.SOURCE_STAGE_ID = {2} AND WL.LINK_TYPE = 0", GateDb.I(r["RUN_ID"]), GateDb.I(r["WF_TEAM_ID"]), GateDb.I(r["SENT_TO_STAGE_ID"]));
+                        if (oNext == null) { bFailed = true; break; }
+                        int iSub = 0;
+                        foreach (DataRow n in oNext.Rows)
+                            lsSql.Add(GateDb.Q("INSERT INTO WF_RUN_ROUTING_HISTORY (RUN_ID, ROUTING_ID, ROUTING_SUB_ID, SENT_TO, SENT_TO_STAGE_ID, STATUS, ROUTE_SUB_TYPE, SENT_BY, SENT_DATE)"
+                                + " VALUES ({0}, {7}, {1}, {2}, {3}, 0, {4}, {5}, {6})",
+                                GateDb.I(r["RUN_ID"]), ++iSub, n["LOGIN_NAME"].ToString(), GateDb.I(n["DESTINATION_STAGE_ID"]), (int)RouteActionType.Normal, oTools.LoginName, DateTime.Now, iRoutingId));
+                        if (iSub > 0) iRoutingId++;
+                    }
+                    if (bFailed) { oErr.Rows.Add(iObjectId, null, null, sErr); continue; }
                     if (GateDb.Exec(oTools, lsSql, ref sErr) != 1) { oErr.Rows.Add(iObjectId, null, null, sErr); continue; }
                     iDone++;
                 }
